In the vehicle and particular lookup lists, pressing Up on the first row does nothing, so focus stays in the list. Up there should return focus to the box being searched, with the caret after the existing text, so the user can keep refining the search by keyboard.

Both upward helpers treat row 0 as a wall. They read the selected row's index, and when it is 0 they simply return. That is right for the selection, since there is no row above, but it ignores what the user probably means by pressing Up at the top of a list that hangs off a text box. Focus stays in the grid, and nothing about the key press leads back to the search text.

I want the row 0 branch to do the one useful thing left: focus the box the list belongs to, `txtVEHICLENO` for the vehicle list and `txtPARTICULAR` for the material list. The branch already isolates exactly the right moment, so the key handling needs no new condition. I put the caret at the end and leave the text unselected. Selecting everything would make the next character wipe the search term, and someone stepping back out of the list more likely wants to narrow it. I call `Focus` first and `Select` second, so that the caret position set here is the one that stands.

Take a list with three matches for "MH12". With row 1 selected, Up selects row 0 now and still does so afterwards, with focus staying in the list. With row 0 selected, Up currently returns at once and focus remains in the grid. Under the new lines the box takes focus with the caret at position 4, so typing "A" gives "MH12A". A list with a single match sits on row 0 from the start, so the first Up goes straight back to the box.

Both summaries say the selection stops at row 0, which would no longer be the whole story, so they have to mention the return to the box. One point still has to be checked on the running form: the release of the Up key probably lands in the text box and repeats the search with unchanged text, which should be harmless. A test should pin down, for each list, that Up from row 1 keeps focus in the grid, and that Up from row 0 focuses the matching box with its text intact, nothing selected and the caret at the end.

@@ -187,8 +187,8 @@
         }
 
         /// <summary>
-        /// Moves the selection one row up and stops at row 0. Only Selected changes, not
-        /// CurrentCell.
+        /// Moves the selection one row up. On row 0 the selection stays and focus returns to the
+        /// vehicle box. Only Selected changes, not CurrentCell.
         /// </summary>
         private void moveVNumberLedgerUp()
         {
@@ -201,6 +201,10 @@
 
                     if (selectedrowindex == 0)
                     {
+                        // The caret goes after the text, with nothing selected, so the next
+                        // keystroke extends the search term instead of replacing it.
+                        txtVEHICLENO.Focus();
+                        txtVEHICLENO.Select(txtVEHICLENO.Text.Length, 0);
                         return;
                     }
 
@@ -406,7 +410,8 @@
         }
 
         /// <summary>
-        /// Moves the material selection up one row, stopping at row 0.
+        /// Moves the material selection up one row. On row 0 the selection stays and focus returns
+        /// to the particular box.
         /// </summary>
         private void moveMaterialLedgerUp()
         {
@@ -419,6 +424,10 @@
 
                     if (selectedrowindex == 0)
                     {
+                        // As in the vehicle list, the caret goes after the text so that typing
+                        // carries on from the search term.
+                        txtPARTICULAR.Focus();
+                        txtPARTICULAR.Select(txtPARTICULAR.Text.Length, 0);
                         return;
                     }
 
